Client-side tutorials are recorded as finished only when they run to the end. Once recorded, nothing in the game can clear that record, ask whether a given tutorial is already done, or mark one as done without running it. So a "replay tutorials" option in settings, or a "skip this guide" button, cannot be built on the tutorial manager.

The manager should let callers:
- check whether a client tutorial is finished,
- mark one as finished without running it,
- wipe the local player's finished list so every client tutorial can show again.

The saved data format must stay the same.

Today the only path that writes the finished list is `FinishClientTutorial`. `StartInClient` hands it to the new behaviour as `m_onEndWithID`. It appends the id to `ClientState.tutorialsList` and writes the whole state as JSON under the "CLIENT_TUTORIAL" key in PlayerPrefs. Reading is just as closed. `StartInClient` runs its own `Exists` check on the list and returns null when the id is present. That check is private to the start path, so no other code can ask the same question. Everything around this state is private, so the only way to influence it is to run a tutorial to its end.

That leaves three gaps for anything built around tutorials. A menu cannot show which guides are already done. A skip button cannot record a guide without creating its behaviour. A replay option cannot make guides appear again, short of deleting the PlayerPrefs key from outside the manager. That last route is worse than it looks, because `ClientState` is cached after first access. Deleting the key would not change what the running manager believes, and the next completion would write the old list straight back.

I want three public operations on the manager:
- `IsClientTutorialFinished(int)` answers from `ClientState.tutorialsList`.
- `SkipClientTutorial(int)` records an id as finished without starting anything.
- `ResetClientTutorials()` clears the list.

All three work through `ClientState`, so the cached object and PlayerPrefs never disagree. `StartInClient` will use `IsClientTutorialFinished` for its own check, so there is one definition of "finished". Its result for any id is unchanged: null when recorded, a new behaviour for a listed id otherwise.

Saving is pulled out into a private `SaveClientState`, which both finishing and resetting call. The key string is now used in a read and a write, so it becomes one private constant. This does not change the stored value: the key stays "CLIENT_TUTORIAL" and the JSON still has `playerID` and `tutorials`. Old saves load as before.

I considered two alternatives for reset:
- Deleting the key with `PlayerPrefs.DeleteKey` and nulling `m_clientState`. That would also work, but it drops the player tag.
- Clearing the list and saving. This writes an empty `tutorials` array tagged with the same `playerID`.

I prefer the second. The stored state stays in the shape the loader already expects, and the in-memory state stays valid without a reload.

Edge cases:
- Skipping an id that is already recorded does nothing, so repeated skips do not grow the list.
- Skipping an id that is not in `TutorialsInClient` still records it. That is harmless, because `StartInClient` is only ever asked for ids it knows.
- `FinishClientTutorial` keeps appending without a duplicate check, exactly as now. I am not changing what completion does.
- Reset only affects the player whose state is cached. `ClientState` is tagged with the local player id read on first access, which is consistent with how the rest of the state already behaves.

Examples. Suppose the local player has finished id 22. Today `StartInClient(22)` returns null, and nothing can change that. With the new lines, `IsClientTutorialFinished(22)` is true. After `ResetClientTutorials()`, the saved tutorials array is empty, `IsClientTutorialFinished(22)` is false, and `StartInClient(22)` creates a `BGBC_Sweep` again. In the other direction, for a fresh player, `SkipClientTutorial(1000)` stores `[1000]`. A later `StartInClient(1000)` returns null without `BGBC_LeadToGacha` ever being created.

The class header says client-side tutorials are shown at most once per player. After this work that is only true until a reset, so the header gets that qualification.

A test should pin down several things:
- Skip followed by start returns null.
- Reset followed by start returns a non-null tutorial for an id that had been finished.
- After a reset, a second `new TutorialManager()` reading PlayerPrefs also sees the id as unfinished, which proves the change was persisted and not only cached.

The existing checks on ids 22 and 23 keep passing, since the start path decides the same way.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a tutorial is running. It maps tutorial ids to the classes that implement them,
  * in four lists, and creates those behaviours on request. Each list is built lazily on first read.
- * Client-side tutorials are shown at most once per player. Finished ids are stored as JSON in
+ * Client-side tutorials are shown at most once per player, unless that player's record is reset;
+ * they can also be marked finished without running. Finished ids are stored as JSON in
  * PlayerPrefs, tagged with the local player's id.
  */
 using UnityEngine;
@@ -199,6 +200,8 @@
 
 	private ClientTutorialState m_clientState;
 
+	private const string CLIENT_TUTORIAL_KEY = "CLIENT_TUTORIAL";
+
 	private ClientTutorialState ClientState
 	{
 		get {
@@ -206,7 +209,7 @@
 				// Loaded on the first access only and then cached. Unreadable JSON, or state saved
 				// for a different player id, is discarded, and a fresh state for the local player
 				// is used.
-				var str = PlayerPrefs.GetString("CLIENT_TUTORIAL", string.Empty);
+				var str = PlayerPrefs.GetString(CLIENT_TUTORIAL_KEY, string.Empty);
 				if (!string.IsNullOrEmpty(str)) {
 					try {
 						m_clientState = str.FromJSonString<ClientTutorialState>();
@@ -227,8 +230,8 @@
 
 	public TutorialInClient StartInClient(int tutorialID)
 	{
-		// Tutorial is exists.
-		if (ClientState.tutorialsList.Exists(x => x == tutorialID))
+		// Tutorial is finished or skipped.
+		if (IsClientTutorialFinished(tutorialID))
 			return null;
 
 		// Create with its class-Type
@@ -241,11 +244,43 @@
 		return tutor;
 	}
 
+	/// <summary>
+	/// True once the client tutorial has been completed or skipped by the local player.
+	/// </summary>
+	public bool IsClientTutorialFinished(int tutorialID)
+	{
+		return ClientState.tutorialsList.Exists(x => x == tutorialID);
+	}
+
+	/// <summary>
+	/// Records the client tutorial as finished without running it, so StartInClient skips it.
+	/// </summary>
+	public void SkipClientTutorial(int tutorialID)
+	{
+		if (IsClientTutorialFinished(tutorialID))
+			return;
+		FinishClientTutorial(tutorialID);
+	}
+
+	/// <summary>
+	/// Forgets every finished client tutorial of the local player, so each can be shown again.
+	/// </summary>
+	public void ResetClientTutorials()
+	{
+		ClientState.tutorialsList.Clear();
+		SaveClientState();
+	}
+
 	private void FinishClientTutorial(int tutorialID)
 	{
 		ClientState.tutorialsList.Add(tutorialID);
-		// Rewrites the whole state under the same PlayerPrefs key on every completion.
-		PlayerPrefs.SetString("CLIENT_TUTORIAL", ClientState.ToJSonString());
+		SaveClientState();
+	}
+
+	private void SaveClientState()
+	{
+		// Rewrites the whole state under the same PlayerPrefs key on every change.
+		PlayerPrefs.SetString(CLIENT_TUTORIAL_KEY, ClientState.ToJSonString());
 	}
 	#endregion
 }
